The unit ids and the fraction count of the composition are spelled out again as bare numbers wherever they are registered, sent or read. Changing one id today means finding every copy by hand, and a missed one silently gives a value the wrong unit. The data exchange also rebuilds the whole fraction list once for every fraction it reads.

Please rework this so that each id and the count are stated once in this source and the list is read once per exchange. Ids, channel names, sending order, returned results, fraction write-back and the public unit fields must stay as they are.

The five unit ids, 0x3F01 to 0x3F05, are declared as public static uint fields, and the comment above them admits the trouble: CreateUnits and DataServer repeat the same numbers as literals, so a change has to be carried over by hand. The WrkUnit attribute on MoleFractionArray holds a further copy of 0x3F01. So the fields look like the definition but steer nothing here.

A concrete case shows the risk. Suppose someone sets MoleFractionUnit to 0x3F11. Under the present lines CreateUnits still registers 0x3F01, DataServer still tags PVTP_MoleFraction with 0x3F01, and the attribute still says 0x3F01. Code outside that reads the field gets 0x3F11, an id that CreateUnits never registers. Nothing fails to compile, so the mismatch would only show up as a wrong or missing unit.

The number 200 has the same problem. It sizes the array in the MoleFractionArray getter and bounds its loop, it sizes and bounds the copy at the top of DataServer, and it caps the write-back loop. If these drift apart, the result is either an index error or fractions that never travel.

That copy at the top of DataServer has a second flaw. It fills lo by evaluating MoleFractionArray[i] inside a loop of 200 steps, and the getter builds a fresh 200-element array through the indexer every time. One exchange therefore makes 200 times 200, or 40,000, indexer reads and throws away 199 of every 200 values. Because the getter already returns an array nobody else holds, lo can simply be that array. The same exchange then needs 200 reads to fill it.

Handing that array to the channel by reference is safe. The channel may overwrite elements or put a different array in lo, and neither touches the object, since the getter's result is a copy. The later comparison of lo[i] with this[i] remains the only route back into the object.

The obvious way to get one definition is to use the existing public fields everywhere. That fails in two places. An attribute argument must be a compile-time constant, which a static field is not. And the fields are uint, while the literals at the call sites are int constants. If any receiving parameter is an int, a uint would not convert implicitly, and I would have to scatter casts on a guess.

Turning the public fields themselves into constants is also tempting, but it changes what they are to the outside: anything that assigns one or passes it by reference would stop compiling. I would rather leave their declarations as public static uint and change only where their initial values come from.

So I want private int constants as the source. An int constant behaves exactly as the int literal does: it converts implicitly to uint when the value fits, it is accepted in an attribute, and it leads overload resolution to the same method. The public fields then initialise from those constants, and 0x3F01 remains 0x3F01 for every reader. A runtime assignment to a public field still will not reach CreateUnits or DataServer, just as it does not today.

In CreateUnits only the first argument of each call needs to change. The second arguments, including '-' and 0xe3, and the labels belong to the individual registrations and have no duplicate to unify. I considered a helper for the five calls, but it would have to commit to parameter types for CreateNewVar that the literals leave open, for very little gain. The signature stays as it is, which matters because PathToSurface calls FlashComposition.CreateUnits(rdoCell).

The four scalar blocks in DataServer are the same shape written out four times: read a property into a local, pass it by reference, keep the result code. The only comment explaining that a value written into the local is lost sits in the first block. A small private method taking the channel, the name, the value and the variable id covers all four and gives that fact one home. I construct RslvOpenServerVarID at each call site, so the id is still a constant there and no parameter type has to be guessed.

The guards need care. Each scalar is attempted only while rc is zero, and that has to hold. If the channel returns 7 for PVTP_AvMoleWeight, the three scalars after it are skipped and 7 is the result, both under the present lines and under the new ones. I keep the separate checks instead of returning early, because the write-back loop after the scalars runs whatever rc is, and an early return would silently skip it after a failure.

The write-back loop keeps all three of its conditions. The test on lo.Length must stay because a whole-list write may leave a shorter array, and the test on getNativePtr must stay so that an object without a native pointer receives nothing. Only the literal 200 becomes the shared count. If lo comes back with 3 elements and only the second differs, just index 1 is assigned, as now.

I am not trying to make the scalars writable. The present code discards what the channel writes to them, and whether the properties can be set at all would have to be checked first; it is a different request. The class is also partial, so other declarations of it probably carry these ids in attributes of their own. Those would have to be checked before an id is ever really changed, though they could then refer to the same constants.

A test should pin the outward behaviour with a recording channel: the names, the order, and the ids 0x3F01 to 0x3F05 against their values. It should make one scalar fail and check that later ones are not sent, that the code is returned, and that a changed fraction is still written back. It should also cover a shortened list, and confirm that the public fields equal the registered ids. If the indexer reads can be counted, 200 reads before the first send is worth asserting too.

@@ -44,14 +44,27 @@
 
 
   /// <summary>
-  /// CreateUnits and DataServer repeat these ids as literals, so a change here must be made there
-  /// too.
+  /// The unit ids for use outside this class. Their values come from the private constants below,
+  /// which CreateUnits and DataServer use directly.
   /// </summary>
-  public static uint MoleFractionUnit = 0x3F01;
-  public static uint AverageMolecularWeightUnit = 0x3F02;
-  public static uint ResidualAmountUnit = 0x3F03;
-  public static uint ResidualWeightUnit = 0x3F04;
-  public static uint StartCalcWeightUnit = 0x3F05;
+  public static uint MoleFractionUnit = MoleFractionId;
+  public static uint AverageMolecularWeightUnit = AverageMolecularWeightId;
+  public static uint ResidualAmountUnit = ResidualAmountId;
+  public static uint ResidualWeightUnit = ResidualWeightId;
+  public static uint StartCalcWeightUnit = StartCalcWeightId;
+
+  // The one definition of each unit id. They are int constants so that they can stand in an
+  // attribute and convert to whatever integer type a call expects.
+  private const int MoleFractionId = 0x3F01;
+  private const int AverageMolecularWeightId = 0x3F02;
+  private const int ResidualAmountId = 0x3F03;
+  private const int ResidualWeightId = 0x3F04;
+  private const int StartCalcWeightId = 0x3F05;
+
+  /// <summary>
+  /// Number of mole fractions read from the composition and exchanged with the channel.
+  /// </summary>
+  private const int FractionCount = 200;
 
   public static void CreateUnits(PxUnits uh)
   {
@@ -65,18 +78,18 @@
 
 	  // All five calls share integer format and LdNA limits; only the id, the second argument and
 	  // the labels differ.
-	  uh.CreateNewVar(0x3F01, 0, sn, sn, PxUnits.Format.IntFormat,
+	  uh.CreateNewVar(MoleFractionId, 0, sn, sn, PxUnits.Format.IntFormat,
 		  0, (double)RslvConstants.LdNA,  (double)RslvConstants.LdNA, (int)-1);
 
-	  uh.CreateNewVar(0x3F02, 0, mwn, mwn, PxUnits.Format.IntFormat,
+	  uh.CreateNewVar(AverageMolecularWeightId, 0, mwn, mwn, PxUnits.Format.IntFormat,
 		  0, (double)RslvConstants.LdNA,  (double)RslvConstants.LdNA, (int)-1);
 
-	  uh.CreateNewVar(0x3F03, 0, bn, bn, PxUnits.Format.IntFormat,
+	  uh.CreateNewVar(ResidualAmountId, 0, bn, bn, PxUnits.Format.IntFormat,
 		  0, (double)RslvConstants.LdNA,  (double)RslvConstants.LdNA, (int)-1);
 
-	uh.CreateNewVar(0x3F04, '-', "$", "$", PxUnits.Format.IntFormat, 0, (double)RslvConstants.LdNA,  (double)RslvConstants.LdNA, (int)-1);
+	uh.CreateNewVar(ResidualWeightId, '-', "$", "$", PxUnits.Format.IntFormat, 0, (double)RslvConstants.LdNA,  (double)RslvConstants.LdNA, (int)-1);
 
-	uh.CreateNewVar(0x3F05, 0xe3, "&1", "&1", PxUnits.Format.IntFormat,
+	uh.CreateNewVar(StartCalcWeightId, 0xe3, "&1", "&1", PxUnits.Format.IntFormat,
 		  0, (double)RslvConstants.LdNA,  (double)RslvConstants.LdNA, (int)-1);
 
   }
@@ -86,10 +99,8 @@
     public override int DataServer(RslvOpenServerData osData)
     {
 
-     double[] lo = new double[200];
-
-        for (int i=0; i < 200; i++)
-            lo[i] = MoleFractionArray[i];
+     // Already a fresh copy, so the channel can write into it without touching the object.
+     double[] lo = MoleFractionArray;
 
 
 
@@ -100,49 +111,30 @@
      int rc = osData.DataServer ("PVTP_Num_Component", ref rs, new RslvOpenServerVarID (ContextId, 0));
 
      if (rc == 0)
-     rc = osData.DataServer ("PVTP_MoleFraction", ref lo, new RslvOpenServerVarID (ContextId, 0x3F01));
+     rc = osData.DataServer ("PVTP_MoleFraction", ref lo, new RslvOpenServerVarID (ContextId, MoleFractionId));
 
+     // No early return on failure: the fractions below are copied back whatever rc is.
+     if (rc == 0)
+       rc = ServeScalar (osData, "PVTP_AvMoleWeight", AverageMolecularWeight,
+                         new RslvOpenServerVarID (ContextId, AverageMolecularWeightId));
 
      if (rc == 0)
-     {
-       // A value the channel writes into a scalar's local copy is discarded, unlike the fraction
-       // array.
-       double baj = AverageMolecularWeight;
-       rc = osData.DataServer ("PVTP_AvMoleWeight", ref baj, new RslvOpenServerVarID (ContextId, 0x3F02));
-
-     }
+       rc = ServeScalar (osData, "PVTP_ResiduumMoleFraction", ResidualAmount,
+                         new RslvOpenServerVarID (ContextId, ResidualAmountId));
 
      if (rc == 0)
-     {
-      double caj = ResidualAmount;
-      rc = osData.DataServer ("PVTP_ResiduumMoleFraction", ref caj, new RslvOpenServerVarID (ContextId, 0x3F03));
-
-
-
-     }
-
+       rc = ServeScalar (osData, "PVTP_ResiduumWeight", ResidualWeight,
+                         new RslvOpenServerVarID (ContextId, ResidualWeightId));
 
      if (rc == 0)
-     {
-      double pj = ResidualWeight;
-      rc = osData.DataServer ("PVTP_ResiduumWeight", ref pj, new RslvOpenServerVarID (ContextId, 0x3F04));
-
-
-     }
-
-     if (rc == 0)
-     {
-      double mj = StartCalcWeight;
-      rc = osData.DataServer ("PVTP_StartingFluidWeight", ref mj, new RslvOpenServerVarID (ContextId, 0x3F05));
-
-
-     }
+       rc = ServeScalar (osData, "PVTP_StartingFluidWeight", StartCalcWeight,
+                         new RslvOpenServerVarID (ContextId, StartCalcWeightId));
 
 
 
        // Copies back the fractions a write changed (a whole-list write may be shorter), when
        // there is a native object to hold them.
-       for (int i=0; i < lo.Length && i < 200 && getNativePtr() != IntPtr.Zero; i++)
+       for (int i=0; i < lo.Length && i < FractionCount && getNativePtr() != IntPtr.Zero; i++)
             if (lo[i] != this[i])
                 this[i] = lo[i];
 
@@ -153,7 +145,18 @@
 
 
 
-	[WrkUnit(0x3F01)]
+    /// <summary>
+    /// Passes one scalar to the channel and returns the channel's result. A value the channel
+    /// writes into the local copy is discarded, unlike the fraction array.
+    /// </summary>
+    private static int ServeScalar(RslvOpenServerData osData, string name, double value,
+                                   RslvOpenServerVarID id)
+    {
+       return osData.DataServer (name, ref value, id);
+    }
+
+
+	[WrkUnit(MoleFractionId)]
 	[Description("Mole fractions")]
 	[Browsable(true)]
 		[WrkBrowseableAttribute(false)]
@@ -164,8 +167,8 @@
 			{
 				// A fresh copy is built on each call, so writing into it leaves the object
 				// unchanged.
-				double[] la = new double[200];
-				for(int i = 0; i < 200; i++)
+				double[] la = new double[FractionCount];
+				for(int i = 0; i < FractionCount; i++)
 					la[i] = this[i];
 					
 					return la;
